Coin flight time to the UI is always distance divided by `speed`. Coins dropped close to the target vanish almost instantly, and far ones crawl for a long time. Designers want optional lower and upper limits on the flight duration, with today's behaviour kept when they are not set.

In `MoveTo`, the tween duration comes purely from constant velocity: `duration = mag/speed`, where `mag` is the distance from the coin's current local position to the UI target. That makes the animation length depend entirely on where the coin was dropped. With `speed` at 1000, a coin 50 units from the target gets 0.05 seconds, which is barely a frame or two. A coin 3000 units away takes 3 seconds, which delays the particle burst and the cleanup in `MovementFinished` for a long time. The only knob today is `speed`, and it cannot fix both ends at once.

I want two public inspector fields, `minDuration` and `maxDuration`, both defaulting to zero. A value of zero or less means "no limit", so prefabs that never set them behave exactly as they do now. I clamp the computed duration after the velocity calculation instead of switching to a fixed duration, because the constant-speed feel is still right for most coins. Only the outliers need bounding. I use two separate checks rather than a single `Mathf.Clamp` so that either bound can be left unset on its own.

With `minDuration` at 0.25, the 50-unit coin now flies for 0.25 seconds instead of 0.05. With `maxDuration` at 1.5, the 3000-unit coin takes 1.5 seconds instead of 3. Where the duration is clamped, the coin no longer travels at exactly `speed`, so the comment about constant velocity needs adjusting.

On edge cases, a `speed` of zero with a non-zero distance gives infinity, and a set `maxDuration` now caps that. A zero distance with a zero `speed` gives NaN, and both comparisons are false, so NaN still passes through as before. If a designer sets `minDuration` above `maxDuration`, the max check runs last and wins. A test should pin down that both fields at zero leave `tween.duration` equal to `mag/speed`, and that each bound takes effect independently.

@@ -5,6 +5,9 @@
 	// drop properties
 	public float coinRadius = 1.0f;
 	public float speed = 1.0f;
+	// optional limits on the flight time in seconds, ignored when zero or less
+	public float minDuration = 0.0f;
+	public float maxDuration = 0.0f;
 
 	public void MoveToUIPosition(Vector3 position, uint addGoldAmount, Camera battleCam, GameObject centerAnchor, Rect uiRect)
 	{
@@ -43,10 +46,19 @@
 			TweenPosition tween = tweens;
 			tween.from = transform.localPosition;
 			tween.to = to;
-			// Compute the animation duration using constant velocity
+			// Compute the animation duration using constant velocity,
+			// then keep it within the optional min/max duration limits
 			var to_go = to - transform.localPosition;
 			var mag = to_go.magnitude;
 			var duration = mag/speed;
+			if( minDuration > 0.0f && duration < minDuration )
+			{
+				duration = minDuration;
+			}
+			if( maxDuration > 0.0f && duration > maxDuration )
+			{
+				duration = maxDuration;
+			}
 			tween.duration = duration;
 			tween.enabled = true;
 			// Play forward
